The check in SoGeodesicPropagationProcessing2d that is meant to stop an engine from being constructed before its native class is registered never fires. The class already counts as initialized while its static setup is still running, so an instance created in that window is built on a native type that does not exist yet. Make the class count as initialized only once native registration has completed. Construction attempted earlier should fail with the existing "Unexpected behavior of static constructors." exception and leave the passed handle alone. Construction after static setup must keep working as it does now.

The static constructor assigns true to classInitialized as its very first statement. Only then does it run SoNetBase's class constructor and call NativeDerivedClassInit, which performs the native registration. The flag therefore says "initialized" during exactly the period when the class is not. The pointer constructor checks that flag before it takes the handle, and because the type has an explicit static constructor, no instance code normally gets ahead of that first assignment. The check is effectively dead: the one situation it could usefully detect is the one in which the flag is already true.

That situation is narrow but real in the runtime's rules. If code running inside SoNetBase's static setup, on the same thread, reaches this class, the runtime sees that the type's initializer is already in progress and lets the access through rather than recursing. There is also a two-thread form: one thread is in this static constructor waiting for SoNetBase, while another is inside SoNetBase's static constructor and touches this class. The runtime breaks that deadlock by letting one of them see a partly initialized type. Whether SoNetBase's setup ever constructs engines is something I still have to check; probably it does not, which would explain why the ordering has gone unnoticed.

Take a construction with a valid obj that happens while SoNetBase's setup is running. Today classInitialized reads true, the guard is skipped, and SetUnmanagedHandle adopts obj although InitGeodesicPropagationProcessing2dClass has not been called. With the flag assigned last, the same construction reads false and throws "Unexpected behavior of static constructors." before SetUnmanagedHandle runs. Now take the ordinary case, where the static constructor has finished: the flag is true under both orderings, and the constructor goes on to adopt the handle as before.

The reason the flag is set early is visible in the comment on the static constructor: NativeDerivedClassInit has its own guard that throws while the flag is false, so moving the assignment alone would make every type initialization fail. That guard has to go. It asks whether the class is initialized from inside the very step that initializes it, and it has only been satisfied because the flag was raised prematurely. Once it is removed, the method simply registers the native class, which is all it achieves today in practice.

I considered keeping the early flag and adding a second one for "registered". That would leave two nearly identical booleans, with the constructors having to consult the right one, and classInitialized would go on meaning nothing. I also considered inverting the guard in NativeDerivedClassInit so that it rejects a second registration, but that introduces a new failure nobody has asked for. Giving the existing flag its honest meaning is smaller, and any other code that reads it benefits without being touched.

The two-thread case affects the field itself. A thread let through by the deadlock rule reads classInitialized without the synchronization that type initialization normally provides. Marking the field volatile means that a thread which sees true also sees the writes made before it, so the flag can be trusted outside the initializer lock. The cost is one volatile read per construction, which is negligible beside the native work.

If SoNetBase's setup or the native registration throws, the flag now stays false, where today it would already be true. Callers still get the runtime's type initialization failure either way. What does change is that premature construction becomes a managed exception, and if it escapes a static constructor it surfaces wrapped as a type initialization failure. That is louder than before, but it points at the ordering mistake instead of leaving an engine on an unregistered type. Since the guard precedes SetUnmanagedHandle, obj has not been adopted at that point and remains the caller's to release, and I want a comment there to say so.

A test should first pin down the ordinary path: after the type initializer has run, the flag is true and an engine can be constructed from a native handle. The more valuable case constructs an engine from within SoNetBase's setup and expects the existing message with the handle left alone. That probably needs a test hook or a separate process, because static constructors run once per load. I would also check that the native registration call does not itself call back to construct a managed engine, since such a callback would now be refused.

@@ -1,6 +1,7 @@
 /*
  * Binds a native engine object that has one image input and one image output. The static
- * constructor sets the class flag, runs SoNetBase's static setup and registers the native class.
+ * constructor runs SoNetBase's static setup, registers the native class and only then sets the
+ * class flag, so no instance can be built on a native class that is not registered yet.
  * The pointer constructor stores the handle and wraps the inBinaryImage field by name, and it
  * attaches outImage to this engine. Both properties throw after disposal, and failed construction
  * disposes the object before rethrowing.
@@ -15,10 +16,11 @@
 
 	public partial class SoGeodesicPropagationProcessing2d : SoImageVizEngine {
 		/// <summary>
-		/// Set by the static constructor; constructors and NativeDerivedClassInit throw while it is
-		/// false.
+		/// Set by the static constructor once the native class is registered; constructors throw
+		/// while it is false. It is volatile because a thread that the runtime lets through to
+		/// break a static constructor deadlock reads it without the initializer lock.
 		/// </summary>
-		private static bool classInitialized;
+		private static volatile bool classInitialized;
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
 		private SoSFImageDataAdapter m_inBinaryImage;
 		public SoSFImageDataAdapter inBinaryImage {
@@ -41,13 +43,10 @@
 			}
 		}
 		/// <summary>
-		/// Hidden with new; it runs the native registration only after the static flag is
-		/// confirmed.
+		/// Hidden with new; it runs the native registration. It does not look at the static flag,
+		/// which is still false here and is raised by the static constructor after this returns.
 		/// </summary>
 		private static new void NativeDerivedClassInit() {
-			if (!SoGeodesicPropagationProcessing2d.classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 			NativeModule.InitGeodesicPropagationProcessing2dClass();
 		}
 		/// <summary>
@@ -58,6 +57,8 @@
 		protected internal unsafe SoGeodesicPropagationProcessing2d(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.kDeferInitToDerived) {
 			bool shouldDispose = false;
 			try {
+				// Reached too early, before the native class is registered. obj has not been
+				// adopted at this point, so it still belongs to the caller.
 				if (!SoGeodesicPropagationProcessing2d.classInitialized) {
 					throw new Exception("Unexpected behavior of static constructors.");
 				}
@@ -103,14 +104,17 @@
 			}
 		}
 		/// <summary>
-		/// The flag is set before NativeDerivedClassInit, whose guard would otherwise throw.
+		/// The flag is set last. A constructor that is reached while SoNetBase's static setup or
+		/// the native registration is still running therefore throws instead of going on with an
+		/// unregistered native class. If either step fails, the flag stays false.
 		/// </summary>
 		static SoGeodesicPropagationProcessing2d() {
-			SoGeodesicPropagationProcessing2d.classInitialized = true;
 			// a static constructor of SoNetBase needs to be called in order to make the derived class working.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			// a static constructor of GeodesicPropagationProcessing2d needs to be called in order to make the derived class working.
 			SoGeodesicPropagationProcessing2d.NativeDerivedClassInit();
+			// Must stay the last statement: it opens the constructors.
+			SoGeodesicPropagationProcessing2d.classInitialized = true;
 		}
 	}
 }
